The two packet builders each spell out, byte by byte, which positions of the 40-byte frame are carried over from the device. There are two nearly identical branches, one for TuneData and one for MdcBuff0, with TuneData shifted four places down. That is over a hundred lines of hand-copied indexes. The shift, or a single skipped position, is easy to get wrong, and a future layout change would have to be repeated in four places. Please restructure the carry-over so that each builder states its ranges once. Every packet byte, every exception and the checksum must stay exactly as they are today.

Both GetNFCWritePacket and GetNFCLuminairesPacket end the same way. They write the fixed header and the computed fields, then fill a set of packet positions from a carried-over source, then put the checksum in byte 38. The carried-over source is TuneData when it is non-null and MdcBuff0 otherwise. The two sources are indexed differently. Entry i - 4 of TuneData fills packet byte i, while MdcBuff0 is read at the packet position itself. Each builder writes this out twice, once per source, so the mapping appears four times in total.

For the write packet the positions are 4–5 and 18–37, which makes 22 assignments per branch. For the luminaires packet they are 4–6 and 12–37, which makes 29 per branch. Nothing in those 102 lines differs except the index arithmetic. That arithmetic is exactly the part a reader cannot check at a glance: nfcWriteBuff[27] = TuneData[23] is right, and a stray TuneData[24] on that line would go unnoticed. The intended mapping is already written down in prose in the TuneData summary and in the comments above each block. The code does not express it; it lists its consequences.

What I want is one private helper on WriteNFCModel that fills an inclusive range of packet positions from whichever source applies. Each builder then calls it once per contiguous range. The write packet gets two calls, 4 to 5 and 18 to 37. The luminaires packet gets two calls, 4 to 6 and 12 to 37. The -4 offset and the null test on TuneData then live in one line, and the ranges appear as the pairs of numbers the comments already quote.

I considered a static table of position arrays per packet type, looped over by a shared builder. That would only pay off if the two builders shared more than the header and the carry-over. They do not. One writes the curve and three voltages; the other writes only the currents and wraps its body in a try/catch that rethrows. Merging the builders themselves would blur that difference and touch the computed-field code, which has nothing wrong with it. Inclusive first/last pairs keep each call site readable, and they match how the ranges are described in the surrounding comments.

The helper reads TuneData != null for every byte rather than once per packet. The original decides the branch once, before copying. The two only differ if TuneData is swapped out from another thread in the middle of building a packet. The model is a plain settable bag on the UI side, so that case is not a supported one today. I would rather keep the per-byte form, which makes each assignment self-describing, than add a captured local and a second loop.

Exceptions are where the behaviour has to match precisely. Callers reach these builders through WriteTag with the packet delegate, and the check results and packet contents flow from there. The rest of the program probably relies only on an exception being thrown, but I do not want to change the type either. List<byte> indexing past the end throws ArgumentOutOfRangeException, both in the hand-written assignments and in the loop. A null MdcBuff0 while TuneData is also null throws NullReferenceException on the first read, both before and after. The constructor's summary promises that NullReferenceException, so it stays true without edits.

The order in which bytes are read is also unchanged. The original TuneData branch for the write packet reads entries 0, 1, then 14 through 33 in ascending order. The loop over 4–5 and then 18–37 reads i - 4, which gives 0, 1 and then 14 to 33, in the same sequence. So a short buffer fails on the same entry.

Take a TuneData of 20 entries. Today the write packet copies entries 0, 1 and 14 to 19 into packet bytes 4, 5 and 18 to 23. It then throws ArgumentOutOfRangeException on TuneData[20] while filling byte 24. With the helper, the first call fills 4 and 5 and the second call reaches i = 24, reads TuneData[20] and throws the same exception at the same point. The packet is a local array that never escapes on a throw, so the partly filled bytes were never observable anyway.

For a normal case, take MdcBuff0 of 40 entries with MdcBuff0[18] = 0xAB, TuneData null, and the luminaires packet. Both today and after the change, byte 18 of the packet is 0xAB. Bytes 7 to 11 are filled neither from MdcBuff0 nor from TuneData, so they hold only whatever the current addresses put there, or zero. The checksum then sums bytes 0 to 37, while 38 and 39 are still zero, and gives the same value because every input byte is the same.

Placement relative to the computed fields matters and must not move. The carry-over runs after the ProjectConstants assignments, so any current, curve or voltage address that falls inside a carried-over range is overwritten by the device byte. That is how the code behaves today, and the existing comments call it out. I keep the calls in the same spot, after the last computed field and before the checksum. I rewrite the two comments so they describe the calls rather than the deleted branches, and keep the statement that the copy overwrites ProjectConstants addresses inside its ranges.

The remaining comments around these blocks stay accurate. The TuneData summary still says entries sit four below the packet bytes and that at least 34 entries are needed, and the highest index read is still 37 - 4 = 33. The MdcBuff0 line still says 38 entries, and the highest index read is 37. The luminaires summary still gives 4–6 and 12–37 as the carried-over range. The try/catch comment about exceptions going on to the caller remains true, because the helper throws from inside that try and the catch rethrows.

I leave IsWriteAllowed and IsLuminairesAllowed alone even though they also duplicate the catalog id and revision decoding. That duplication is four lines each, is not error-prone in the same way, and belongs to a different concern than packet layout. Folding it in would widen this change without making the packet code any clearer. The checksum routine's unused sum1 accumulator is likewise outside the purpose here.

The helper is private, so no caller-facing name changes. GetNFCWritePacket and GetNFCLuminairesPacket keep their signatures, which matters because they are passed as method groups to WriteTag. The helper's index arithmetic assumes first is at least 4 whenever TuneData is used, because a smaller position would give a negative list index. All four call sites start at 4 or above, and I note the assumption in the helper's summary so that a future range below the header is not added carelessly.

A test should pin the packets byte for byte before and after. Build a model with a non-zero Imax and distinct byte patterns in a 34-entry TuneData and a 40-entry MdcBuff0. Call both builders once with TuneData set and once with it null, and compare all 40 bytes against values captured from the current implementation, including byte 38. It should also assert that a 20-entry TuneData throws ArgumentOutOfRangeException from both builders. Finally, it should assert that both sources null throws NullReferenceException, so the exception contract the constructor documents stays fixed.

@@ -182,6 +182,21 @@
             }
             BitConverter.GetBytes(sum1);
             return sum;
+        }
+
+        /// <summary>
+        /// Fills packet positions first to last, inclusive, from the carried-over source. TuneData
+        /// is used whenever it is non-null, with entry i - 4 filling packet byte i, so first must be
+        /// at least 4; otherwise MdcBuff0 is read at the packet position itself. A source too short
+        /// for a position throws ArgumentOutOfRangeException, and a null MdcBuff0 with TuneData
+        /// also null throws NullReferenceException, on the first byte that cannot be read.
+        /// </summary>
+        private void CopyCarriedOverBytes(byte[] packet, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                packet[i] = TuneData != null ? TuneData[i - 4] : MdcBuff0[i];
+            }
         }
 
         public byte[] GetNFCWritePacket()
@@ -211,59 +226,11 @@
             byte[] dimToOffControlVoltage = GetDimToOffControlVoltageInBytes();
             nfcWriteBuff[ProjectConstants.MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_1] = dimToOffControlVoltage[0];
             nfcWriteBuff[ProjectConstants.MDC_BUFF_0_DIM_OFF_CONTROL_VOLTAGE_ADDRESS_2] = dimToOffControlVoltage[1];
-            // This copy runs after the computed fields, so it overwrites any ProjectConstants
-            // address that falls in 4–5 or 18–37. TuneData is used whenever it is non-null, and
-            // MdcBuff0 is read only otherwise.
-            if (TuneData != null)
-            {
-                nfcWriteBuff[4] = TuneData[0];
-                nfcWriteBuff[5] = TuneData[1];
-                nfcWriteBuff[18] = TuneData[14];
-                nfcWriteBuff[19] = TuneData[15];
-                nfcWriteBuff[20] = TuneData[16];
-                nfcWriteBuff[21] = TuneData[17];
-                nfcWriteBuff[22] = TuneData[18];
-                nfcWriteBuff[23] = TuneData[19];
-                nfcWriteBuff[24] = TuneData[20];
-                nfcWriteBuff[25] = TuneData[21];
-                nfcWriteBuff[26] = TuneData[22];
-                nfcWriteBuff[27] = TuneData[23];
-                nfcWriteBuff[28] = TuneData[24];
-                nfcWriteBuff[29] = TuneData[25];
-                nfcWriteBuff[30] = TuneData[26];
-                nfcWriteBuff[31] = TuneData[27];
-                nfcWriteBuff[32] = TuneData[28];
-                nfcWriteBuff[33] = TuneData[29];
-                nfcWriteBuff[34] = TuneData[30];
-                nfcWriteBuff[35] = TuneData[31];
-                nfcWriteBuff[36] = TuneData[32];
-                nfcWriteBuff[37] = TuneData[33];
-            }
-            else
-            {
-                nfcWriteBuff[4] = MdcBuff0[4];
-                nfcWriteBuff[5] = MdcBuff0[5];
-                nfcWriteBuff[18] = MdcBuff0[18];
-                nfcWriteBuff[19] = MdcBuff0[19];
-                nfcWriteBuff[20] = MdcBuff0[20];
-                nfcWriteBuff[21] = MdcBuff0[21];
-                nfcWriteBuff[22] = MdcBuff0[22];
-                nfcWriteBuff[23] = MdcBuff0[23];
-                nfcWriteBuff[24] = MdcBuff0[24];
-                nfcWriteBuff[25] = MdcBuff0[25];
-                nfcWriteBuff[26] = MdcBuff0[26];
-                nfcWriteBuff[27] = MdcBuff0[27];
-                nfcWriteBuff[28] = MdcBuff0[28];
-                nfcWriteBuff[29] = MdcBuff0[29];
-                nfcWriteBuff[30] = MdcBuff0[30];
-                nfcWriteBuff[31] = MdcBuff0[31];
-                nfcWriteBuff[32] = MdcBuff0[32];
-                nfcWriteBuff[33] = MdcBuff0[33];
-                nfcWriteBuff[34] = MdcBuff0[34];
-                nfcWriteBuff[35] = MdcBuff0[35];
-                nfcWriteBuff[36] = MdcBuff0[36];
-                nfcWriteBuff[37] = MdcBuff0[37];
-            }  
+            // The carried-over bytes are copied after the computed fields, so they overwrite any
+            // ProjectConstants address that falls in 4–5 or 18–37. TuneData is used whenever it is
+            // non-null, and MdcBuff0 is read only otherwise.
+            CopyCarriedOverBytes(nfcWriteBuff, 4, 5);
+            CopyCarriedOverBytes(nfcWriteBuff, 18, 37);
             // The checksum is computed last so that it covers the final contents of bytes 0–37.
             nfcWriteBuff[38] = CalculateChecksum(nfcWriteBuff);
             return nfcWriteBuff;
@@ -337,74 +304,10 @@
                 byte[] dimmingLevelcurrent = GetDimmingLevelcurrentInBytes();
                 nfcWriteBuff[ProjectConstants.MDC_BUFF_0_DIM_CURRENT_ADDRESS_1] = dimmingLevelcurrent[0];
                 nfcWriteBuff[ProjectConstants.MDC_BUFF_0_DIM_CURRENT_ADDRESS_2] = dimmingLevelcurrent[1];
-                // TuneData entries again sit four below their packet positions. This copy runs
-                // after the currents, so it overwrites any current address inside its range.
-                if (TuneData != null)
-                {
-                    nfcWriteBuff[4] = TuneData[0];
-                    nfcWriteBuff[5] = TuneData[1];
-                    nfcWriteBuff[6] = TuneData[2];
-                    nfcWriteBuff[12] = TuneData[8];
-                    nfcWriteBuff[13] = TuneData[9];
-                    nfcWriteBuff[14] = TuneData[10];
-                    nfcWriteBuff[15] = TuneData[11];
-
-                    nfcWriteBuff[16] = TuneData[12];
-                    nfcWriteBuff[17] = TuneData[13];
-                    nfcWriteBuff[18] = TuneData[14];
-                    nfcWriteBuff[19] = TuneData[15];
-                    nfcWriteBuff[20] = TuneData[16];
-                    nfcWriteBuff[21] = TuneData[17];
-                    nfcWriteBuff[22] = TuneData[18];
-                    nfcWriteBuff[23] = TuneData[19];
-                    nfcWriteBuff[24] = TuneData[20];
-                    nfcWriteBuff[25] = TuneData[21];
-                    nfcWriteBuff[26] = TuneData[22];
-                    nfcWriteBuff[27] = TuneData[23];
-                    nfcWriteBuff[28] = TuneData[24];
-                    nfcWriteBuff[29] = TuneData[25];
-                    nfcWriteBuff[30] = TuneData[26];
-                    nfcWriteBuff[31] = TuneData[27];
-                    nfcWriteBuff[32] = TuneData[28];
-                    nfcWriteBuff[33] = TuneData[29];
-                    nfcWriteBuff[34] = TuneData[30];
-                    nfcWriteBuff[35] = TuneData[31];
-                    nfcWriteBuff[36] = TuneData[32];
-                    nfcWriteBuff[37] = TuneData[33];
-                }
-                else
-                {
-                    nfcWriteBuff[4] = MdcBuff0[4];
-                    nfcWriteBuff[5] = MdcBuff0[5];
-                    nfcWriteBuff[6] = MdcBuff0[6];
-                    nfcWriteBuff[12] = MdcBuff0[12];
-                    nfcWriteBuff[13] = MdcBuff0[13];
-                    nfcWriteBuff[14] = MdcBuff0[14];
-                    nfcWriteBuff[15] = MdcBuff0[15];
-                    nfcWriteBuff[16] = MdcBuff0[16];
-                    nfcWriteBuff[17] = MdcBuff0[17];
-                    nfcWriteBuff[18] = MdcBuff0[18];
-                    nfcWriteBuff[19] = MdcBuff0[19];
-                    nfcWriteBuff[20] = MdcBuff0[20];
-                    nfcWriteBuff[21] = MdcBuff0[21];
-                    nfcWriteBuff[22] = MdcBuff0[22];
-                    nfcWriteBuff[23] = MdcBuff0[23];
-                    nfcWriteBuff[24] = MdcBuff0[24];
-                    nfcWriteBuff[25] = MdcBuff0[25];
-                    nfcWriteBuff[26] = MdcBuff0[26];
-                    nfcWriteBuff[27] = MdcBuff0[27];
-                    nfcWriteBuff[28] = MdcBuff0[28];
-                    nfcWriteBuff[29] = MdcBuff0[29];
-                    nfcWriteBuff[30] = MdcBuff0[30];
-                    nfcWriteBuff[31] = MdcBuff0[31];
-                    nfcWriteBuff[32] = MdcBuff0[32];
-                    nfcWriteBuff[33] = MdcBuff0[33];
-                    nfcWriteBuff[34] = MdcBuff0[34];
-
-                    nfcWriteBuff[35] = MdcBuff0[35];
-                    nfcWriteBuff[36] = MdcBuff0[36];
-                    nfcWriteBuff[37] = MdcBuff0[37];
-                }
+                // The carried-over bytes, 4–6 and 12–37, are copied after the currents, so they
+                // overwrite any current address inside those ranges.
+                CopyCarriedOverBytes(nfcWriteBuff, 4, 6);
+                CopyCarriedOverBytes(nfcWriteBuff, 12, 37);
                 // Computed last, over bytes 0–37, as in GetNFCWritePacket.
                 nfcWriteBuff[38] = CalculateChecksum(nfcWriteBuff);
             }
